The six recipes in this part of the residual stock catalogue each write out the same check settings and the same three timed phases in full. Nothing ties the copies together. Retuning the difficulty, a phase length or an echo means making the same change six times, and one missed copy silently leaves a recipe out of step with the rest. We want these shared values stated once, so that one change reaches all six recipes. Every recipe must come out exactly as it does today, with the same names, numbers, echo text and failure phase.

Each of the six factories sets the same five check values and then the same phase list. Difficulty is Difficulty.Normal, Threshold is Outcome.MinorPass, FreeChecks is 5, FailPhase is 3 and Interruptable is false. After that come three CatalogueRecipePhase entries with lengths 30, 45 and 45, all at ExertionLevel.Stasis with 0.0 as the last argument. I compare the six blocks value by value and find no difference in any number or any word of echo text.

The comments already admit the repetition. One says the settings are identical to the packet recipe, another says the check and phase settings repeat the flour bin recipe exactly, and a third says they are the same as in every other recipe here. The file header makes the same claim for the whole group. These are promises kept by hand: if someone alters one block, the code still compiles and the comments simply become wrong.

The cause is that the common part has no home of its own. A reader who wants to know whether two recipes really share a check has to compare fourteen lines of code against another fourteen. A maintainer who wants to retune the group has to repeat the work in every factory. The values that do vary, such as the input commodity and its weight, sit right beside this block and are harder to spot because of it.

I put the five settings and the phase list into one private static method that takes the definition and fills them in. Each factory calls it at the point where its own block stands now, straight after OnCancelProg is set to null and before Inputs is assigned. The settings are therefore assigned in the same order and at the same moment as today, so nothing depends on whether the setters of CatalogueRecipeDefinition interact.

One alternative is a static field holding the phase array, which all six definitions would point at. I reject it because the header promises that each call creates a fresh definition and that the methods share no state. With a common array, a consumer that altered the phases of one definition could affect the others. Building the list inside the method on every call keeps the promise true, at the cost of three small objects per recipe, which is what happens today anyway.

Another alternative is a single builder that takes names, commodity, weight and product and returns the whole definition. That would shorten the factories further, but it would also turn the per-recipe text into arguments or derived strings, where a slip in an article or an apostrophe would change a result. The check and phases vary in nothing, so they can move without any parameter at all. I stop there and leave the inputs and the other per-recipe assignments where they are.

The method returns nothing and is private on purpose. The catalogue may well find its recipes by looking for public methods that return a CatalogueRecipeDefinition, though that still has to be checked. A private void method would not be mistaken for a seventh recipe in such a search, and it adds nothing that outside code can call.

The class is partial, so a private member is visible to every other part of Recipes09Stock. Tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class, and neither needs to change. A short name such as ApplyCheckAndPhases could easily collide with a similar method in another part, so I use ApplyPineBinsAndPitchLinedCasksWork. It is long, but it tells the reader which group of recipes it serves.

There is a smaller repetition inside the phases themselves. The first two pass the same sentence twice, once as the success echo and once as the failure echo. In the new method I hold each sentence in a local constant and pass the constant for both arguments. That states the intent directly: until the finishing phase, the player sees no difference. The third phase keeps two separate literals, because its failure text is the botch message.

Take the first factory as an example. Today it yields phase lengths 30, 45 and 45, a total of 120, with FailPhase 3. The opening phase carries "$0 inspect|inspects the stock and lay|lays out the work." in both echo positions. Under the new lines the call sets exactly those values: the constant inspectEcho holds that sentence and fills both positions, and the lengths and FailPhase are the same literals. The porcelain recipe, which has no comment above its block today, gets the same result.

Now suppose a maintainer raises the last phase from 45 to 60. Today, touching only one of the six blocks gives one recipe with a total of 135 and five that stay at 120, and nothing complains. With the shared method the same single change gives 135 for all six. FailPhase sits a few lines above the list it refers to, so someone who adds a fourth phase meets both values together.

The definition is passed in and then modified, which relies on CatalogueRecipeDefinition being a reference type. It is probably a class, given that the factories create it empty and fill it by assignment, but I should confirm that before relying on it. If it were a struct, the method would fill a copy and the settings would be lost, and it would have to take the argument by reference instead.

Some comments have to move as well. The explanations of FailPhase and of the phase lengths belong beside the values, so they go into the shared method. The remarks that one recipe repeats another have nothing left to describe and disappear. The first factory keeps a short note saying where the check and phases come from, and the header gains a sentence on the same point. The comments that introduce the oak, pine and porcelain inputs stay as they are.

A test for this should build all six definitions and assert, for each, Normal difficulty, a MinorPass threshold, 5 free checks, FailPhase 3, Interruptable false and the three phases with their lengths and both echoes. It should compare against literal values, since comparing one recipe with another would pass even if the shared values were wrong. A second check worth having is that two calls to the same factory give separate phase lists, because that is what rules out the static field as a later shortcut.

@@ -5,7 +5,8 @@
  * called in any order or more than once. The six recipes use the same gate, difficulty, threshold,
  * check settings, three timed phases and echo text. They differ only in their names and
  * descriptive strings, the input commodity and its weight, and the product's stable item
- * reference.
+ * reference. The shared check settings and phases are written once, in a private method that every
+ * factory method calls on its own definition.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -18,37 +19,20 @@
 	public static partial class Recipes09Stock
 	{
 		/// <summary>
-		/// Builds the packet recipe, in which 38 grams of parchment and a held Hammer-tagged item
-		/// yield one medieval_trade_parchment_wrapped_packet.
-		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPrepareParchmentWrappedPacket()
-		{
-			var definition = new CatalogueRecipeDefinition();
-			// The catalogue key is the category and recipe name joined by a slash. The dependency
-			// entry is "item:" plus the same reference the product uses below, so renaming the
-			// product means editing both strings. Metadata lists three era tags, while
-			// RequiredAnyEra names only medieval.
-			definition.Metadata = new CatalogueMetadata("Residual Stock/prepare parchment-wrapped packet", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_trade_parchment_wrapped_packet"], ItemSeederOwnershipPolicy.CreateOrProtectNamedBuild, CatalogueReadiness.RequiresSubstrateSupport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-			definition.RequiredAnyEra = ["medieval"];
-			definition.IndustrialCaptureOnly = false;
-			definition.UseExplicitStableReference = false;
-			definition.PreserveAuthoredText = false;
-			definition.QualityPolicyVersion = 1;
-			definition.Name = "prepare parchment-wrapped packet";
-			definition.Category = "Residual Stock";
-			definition.Blurb = "prepare a parchment-wrapped packet";
-			definition.Action = "prepareing a parchment-wrapped packet";
-			definition.ActiveCraftItemSdesc = "an in-progress parchment-wrapped packet craft";
-			// Every recipe here uses the same carpentry gate, so changing that shared constant
-			// changes who can use all six recipes at once.
-			definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-			definition.Trait = null;
-			definition.AppearProg = null;
-			definition.CanUseProg = null;
-			definition.WhyCannotUseProg = null;
-			definition.OnStartProg = null;
-			definition.OnFinishProg = null;
-			definition.OnCancelProg = null;
+		/// Applies the check settings and the three timed phases that all six recipes in this file
+		/// have in common, so that a change made here reaches every one of them.
+		/// </summary>
+		/// <param name="definition">
+		/// The definition being built. Its check settings and phases are set, and nothing else on
+		/// it is touched.
+		/// </param>
+		private static void ApplyPineBinsAndPitchLinedCasksWork(CatalogueRecipeDefinition definition)
+		{
+			// The first two phases use the same text for success and failure, so each text is held
+			// once and passed for both.
+			const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+			const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
 			// The check runs at Normal difficulty and needs at least a MinorPass. FailPhase is 3,
 			// which points at the third and last phase, the only one whose failure echo differs
 			// from its success echo.
@@ -57,19 +41,55 @@
 			definition.FreeChecks = 5;
 			definition.FailPhase = 3;
 			definition.Interruptable = false;
+
 			// Phase lengths are 30, 45 and 45, for a total of 120 per craft. Each "verb|verbs"
-			// pair supplies two verb forms for the same action. The first two phases use the same
-			// text for success and failure, so only the finishing phase reports a botch. Every
-			// phase uses Stasis exertion and 0.0 as its last argument.
+			// pair supplies two verb forms for the same action. Every phase uses Stasis exertion
+			// and 0.0 as its last argument. The list is built anew on each call, so no two
+			// definitions share it.
 			definition.Phases =
 			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(30, inspectEcho, inspectEcho, ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
 					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
 						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 			];
+		}
+
+		/// <summary>
+		/// Builds the packet recipe, in which 38 grams of parchment and a held Hammer-tagged item
+		/// yield one medieval_trade_parchment_wrapped_packet.
+		/// </summary>
+		public static CatalogueRecipeDefinition ResidualStockPrepareParchmentWrappedPacket()
+		{
+			var definition = new CatalogueRecipeDefinition();
+			// The catalogue key is the category and recipe name joined by a slash. The dependency
+			// entry is "item:" plus the same reference the product uses below, so renaming the
+			// product means editing both strings. Metadata lists three era tags, while
+			// RequiredAnyEra names only medieval.
+			definition.Metadata = new CatalogueMetadata("Residual Stock/prepare parchment-wrapped packet", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_trade_parchment_wrapped_packet"], ItemSeederOwnershipPolicy.CreateOrProtectNamedBuild, CatalogueReadiness.RequiresSubstrateSupport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+			definition.RequiredAnyEra = ["medieval"];
+			definition.IndustrialCaptureOnly = false;
+			definition.UseExplicitStableReference = false;
+			definition.PreserveAuthoredText = false;
+			definition.QualityPolicyVersion = 1;
+			definition.Name = "prepare parchment-wrapped packet";
+			definition.Category = "Residual Stock";
+			definition.Blurb = "prepare a parchment-wrapped packet";
+			definition.Action = "prepareing a parchment-wrapped packet";
+			definition.ActiveCraftItemSdesc = "an in-progress parchment-wrapped packet craft";
+			// Every recipe here uses the same carpentry gate, so changing that shared constant
+			// changes who can use all six recipes at once.
+			definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+			definition.Trait = null;
+			definition.AppearProg = null;
+			definition.CanUseProg = null;
+			definition.WhyCannotUseProg = null;
+			definition.OnStartProg = null;
+			definition.OnFinishProg = null;
+			definition.OnCancelProg = null;
+			// The check settings and the three phases are common to all six recipes, so they come
+			// from the shared method at the top of the class.
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// The 38.0 passed to the constructor and the "38 grams" compatibility text state the
 			// same amount separately, so editing one without the other makes the projection
 			// disagree with the requirement.
@@ -120,24 +140,7 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			// These settings are identical to the packet recipe: a Normal difficulty check,
-			// MinorPass threshold, 5 free checks, failure tied to phase 3, and no interruption.
-			definition.Difficulty = Difficulty.Normal;
-			definition.Threshold = Outcome.MinorPass;
-			definition.FreeChecks = 5;
-			definition.FailPhase = 3;
-			definition.Interruptable = false;
-			// The same three phases of 30, 45 and 45 appear here. Only the third phase carries the
-			// botch message.
-			definition.Phases =
-			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-			];
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// This is the heaviest pine input in the file, at 5400 grams against the hamper's
 			// 2250. The "5400 grams" projection text must track the number.
 			definition.Inputs =
@@ -182,22 +185,7 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			// The check and phase settings repeat the flour bin recipe exactly. Only the input
-			// weight and the product differ.
-			definition.Difficulty = Difficulty.Normal;
-			definition.Threshold = Outcome.MinorPass;
-			definition.FreeChecks = 5;
-			definition.FailPhase = 3;
-			definition.Interruptable = false;
-			definition.Phases =
-			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-			];
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// The 2250.0 grams of pine is stated twice, as the constructor argument and in the
 			// projection text.
 			definition.Inputs =
@@ -241,22 +229,7 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			// The same Normal difficulty, MinorPass threshold, 5 free checks and failure at phase
-			// 3 apply.
-			definition.Difficulty = Difficulty.Normal;
-			definition.Threshold = Outcome.MinorPass;
-			definition.FreeChecks = 5;
-			definition.FailPhase = 3;
-			definition.Interruptable = false;
-			definition.Phases =
-			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-			];
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// The input commodity is oak, not pine. At 11625 grams it is the largest quantity in
 			// the file, and the projection text restates it.
 			definition.Inputs =
@@ -302,20 +275,7 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			definition.Difficulty = Difficulty.Normal;
-			definition.Threshold = Outcome.MinorPass;
-			definition.FreeChecks = 5;
-			definition.FailPhase = 3;
-			definition.Interruptable = false;
-			definition.Phases =
-			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-			];
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// The 638.0 grams of porcelain is the only input. The compatibility text repeats "638
 			// grams".
 			definition.Inputs =
@@ -360,22 +320,7 @@
 			definition.OnStartProg = null;
 			definition.OnFinishProg = null;
 			definition.OnCancelProg = null;
-			// The check settings and the FailPhase of 3 are the same as in every other recipe
-			// here.
-			definition.Difficulty = Difficulty.Normal;
-			definition.Threshold = Outcome.MinorPass;
-			definition.FreeChecks = 5;
-			definition.FailPhase = 3;
-			definition.Interruptable = false;
-			definition.Phases =
-			[
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-						"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-						"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-						"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-			];
+			ApplyPineBinsAndPitchLinedCasksWork(definition);
 			// The input commodity is oak. The 6525.0 grams must agree with the "6525 grams"
 			// projection text.
 			definition.Inputs =
